A command's parameters live in one list that is kept for its whole lifetime and handed to both of its delegates on every call. Code that wants to run a command once for a particular target, or ask whether it would be enabled for it, has to change that shared list and clean up afterwards. A forgotten cleanup leaks the target into later calls. Please let callers inside the layouter run a command, or query its enabled state, with parameters that apply to that single call only. Existing calls must behave as they do now, including the checked state.

The command class holds one CommandParams list, created with the object and never replaced. Its documentation states the consequence plainly: whatever callers put into it is passed to both delegates on every call. That suits a parameter that really belongs to the command, but it makes the list shared state for anything temporary. A caller who wants one run against one target has no argument to pass, only a list to modify.

The rest of the program already works around this. The layout document takes itself out of a command's CommandParams again, and the navigator's layout command clears the list. Both are probably steps in the same routine: prepare the list, call the command, tidy up. I would rather offer that routine as one operation than rely on each caller to write it correctly, because the tidy-up step is easy to lose when a delegate throws or a method returns early.

A concrete case shows the difference. Suppose CommandParams holds documentA and I want one run for documentB. Today, adding documentB makes the delegate receive documentA followed by documentB. Clearing first gives it documentB alone, but documentA is gone unless I saved it. With a call that carries its own parameters, the delegate receives a list containing only documentB, and CommandParams still holds documentA when the call returns.

The first design question is whether the call's parameters replace the shared ones or are appended to them. I choose replacement. Appending cannot express a run for documentB only while documentA sits in the shared list, which is exactly the case that forces a Clear today. The reverse is easy: a caller who wants both can build a sequence from CommandParams plus the extra item and pass that. Replacement also makes the call readable on its own, since what is passed is what the delegate sees.

The second question is how to get the temporary values to the delegate. I could swap the contents of CommandParams, invoke, and restore them in a finally block. That handles exceptions, but the shared list is still wrong for the duration of the run. If a command opens a dialog, the frame will probably keep polling the enabled state meanwhile, and those polls would read the temporary values. Handing the delegate a separate list avoids that window altogether.

So both new operations build a fresh List of object from the sequence they are given. The copy matters even when the caller already has a list, because a delegate is free to modify what it receives. With a copy, such changes end with the call and reach neither CommandParams nor the caller's collection. A delegate that goes back to the command and changes CommandParams directly can still do so, and I have no reason to prevent it.

I name the operations ExecuteWith and CanExecuteWith instead of adding overloads of Execute. The navigator command builds delegates from the method groups Execute and ExecuteUpdate, so leaving those groups alone means no new candidates enter that conversion. Internal visibility is enough, since the callers concerned are inside the layouter. It also keeps the ICommand interface out of the matter, so nothing that implements or consumes it is affected.

For the argument type I take IEnumerable of object over a params array. A params array looks convenient for a single value, but an object array or string array meant as one parameter is silently spread into several, and a bare null becomes a null array. A sequence makes the caller say what the list is. A null sequence fails in the List constructor with an ArgumentNullException before any delegate runs, whereas an empty sequence is a legitimate way of running without parameters.

The checked state needs a decision. At present a real run sets isChecked to true only for a toggle command whose delegate returned true, and to false in every other case. A run with its own parameters is still a real run, and a caller who prepares CommandParams and runs the command today gets that update. I therefore keep the rule identical. If ExecuteWith skipped it, moving a caller over would quietly change what Checked reports when no callback is set.

Taking Layouter.ToggleLockLayout as the example: if its delegate returns true, isChecked becomes true, and if it returns false, isChecked becomes false. Both hold for Execute(false) now, and both will hold for Execute(false) and ExecuteWith alike. For a command that is not a toggle, a delegate returning true still leaves isChecked false. Should the delegate throw, the assignment is never reached and the cached value keeps whatever it had, again the same on both routes.

To keep that rule in one place I move it out of the execution branch into a private method that takes the parameter list, and the branch passes CommandParams to it. Copying the condition into a second method would invite the two to drift apart. The result that the branch stores is still the command delegate's own boolean, so what Execute returns for a real run does not change, and the shared route still hands over the very same list instance, not a copy.

The enabled query follows the same pattern. Active answers false when there is no update delegate and otherwise returns that delegate's verdict on CommandParams. I move this check into a private method taking a list, let Active pass the shared one, and let CanExecuteWith pass the copy. A command without an update delegate then answers false to both, where a bare invoke would fail. The query does not touch isChecked, so asking about a target has no effect on the displayed state.

Several comments become inaccurate and have to move with the behaviour. The opening summary says both delegates receive the shared list, the CommandParams documentation says this happens on every call, and the isChecked documentation names Execute(false) as the only kind of run that writes it. I correct all three. The explanation of the toggle rule travels with the code it describes, as does the remark about a missing update delegate.

Tests should pin down the isolation first: with documentA in CommandParams, ExecuteWith for documentB gives the delegate exactly documentB and leaves documentA in place, even if the delegate clears its list or throws. A second group should compare the checked state after ExecuteWith and after Execute(false) for a toggle and a non-toggle id, with both delegate results. A third should cover CanExecuteWith with and without an update delegate, and confirm that Execute(false) and Active still pass the CommandParams instance itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps one layouter command id with two delegates, one that runs the command and one that reports
- * whether it is enabled, both receiving the shared CommandParams list. A frame command binding
- * calls FrameCommandExecuted and FrameCommandUpdateCommandState, which route into Execute with
+ * whether it is enabled. Both receive the shared CommandParams list, except in ExecuteWith and
+ * CanExecuteWith, which hand over a list made for that one call. A frame command binding calls
+ * FrameCommandExecuted and FrameCommandUpdateCommandState, which route into Execute with
  * update false or true. The display name, icon and toggle status are all derived from the id: the
  * name lazily through Configuration, the icon and toggle flag once in the constructor. The checked
  * state comes from GetCheckedMethod when one is set, otherwise from the outcome of the last real
@@ -26,8 +27,9 @@
         /// </summary>
         private string displayName;
         /// <summary>
-        /// Cached checked state, written by Execute(false) and by Checked whenever GetCheckedMethod
-        /// is set.
+        /// Cached checked state, written by every real run of the command, whether it uses
+        /// CommandParams or parameters of its own, and by Checked whenever GetCheckedMethod is
+        /// set.
         /// </summary>
         private bool isChecked;
 
@@ -49,16 +51,7 @@
         {
             get
             {
-                var result = false;
-
-                // Without an update delegate the command reports inactive; otherwise the delegate
-                // decides, given the current CommandParams.
-                if (this.updateCommandMethod != null)
-                {
-                    result = this.updateCommandMethod.Invoke(this.CommandParams);
-                }
-
-                return result;
+                return this.IsActive(this.CommandParams);
             }
         }
 
@@ -79,7 +72,9 @@
 
         /// <summary>
         /// One list instance for the command's lifetime; whatever callers put into it is passed to
-        /// both delegates on every call.
+        /// both delegates on every call that brings no parameters of its own. For parameters that
+        /// matter to a single call only, use ExecuteWith and CanExecuteWith instead of changing
+        /// this list.
         /// </summary>
         public List<object> CommandParams { get; } = new List<object>();
 
@@ -219,18 +214,7 @@
             }
             else
             {
-                result = this.commandMethod.Invoke(this.CommandParams);
-                // The cached state becomes true only for a toggle id whose run returned true; any
-                // other outcome, and every run of a non-toggle command, clears it. Example:
-                // ToggleLockLayout returning false leaves isChecked false.
-                if (this.IsToogleCommand && result)
-                {
-                    this.isChecked = true;
-                }
-                else
-                {
-                    this.isChecked = false;
-                }
+                result = this.Run(this.CommandParams);
             }
 
             return result;
@@ -263,6 +247,64 @@
             {
                 e.IsChecked = this.Checked;
             }
+        }
+
+        /// <summary>
+        /// Runs the command once with the given parameters in place of CommandParams and returns
+        /// the result of the command delegate. The delegate receives a copy, so changes it makes to
+        /// its list reach neither CommandParams nor the given sequence. The checked state is
+        /// updated as in any other run.
+        /// </summary>
+        internal bool ExecuteWith(IEnumerable<object> parameters)
+        {
+            return this.Run(new List<object>(parameters));
+        }
+
+        /// <summary>
+        /// Tells whether the command is enabled for the given parameters, which take the place of
+        /// CommandParams for this one query. As with Active, a command without an update delegate
+        /// reports false.
+        /// </summary>
+        internal bool CanExecuteWith(IEnumerable<object> parameters)
+        {
+            return this.IsActive(new List<object>(parameters));
+        }
+
+        /// <summary>
+        /// Invokes the command delegate with the given list and derives the cached checked state
+        /// from its result.
+        /// </summary>
+        private bool Run(List<object> parameters)
+        {
+            var result = this.commandMethod.Invoke(parameters);
+
+            // The cached state becomes true only for a toggle id whose run returned true; any
+            // other outcome, and every run of a non-toggle command, clears it. Example:
+            // ToggleLockLayout returning false leaves isChecked false.
+            if (this.IsToogleCommand && result)
+            {
+                this.isChecked = true;
+            }
+            else
+            {
+                this.isChecked = false;
+            }
+
+            return result;
+        }
+
+        private bool IsActive(List<object> parameters)
+        {
+            var result = false;
+
+            // Without an update delegate the command reports inactive; otherwise the delegate
+            // decides, given the parameters of this call.
+            if (this.updateCommandMethod != null)
+            {
+                result = this.updateCommandMethod.Invoke(parameters);
+            }
+
+            return result;
         }
 
         /// <summary>
